The date helpers carry more code than their rules need. ConvertToNormalDate, ConvertToDateFromS and ConvertToSqlDate each spell out the same cutting, padding and reordering of a three-part date, differing only in separators, so a correction to one can easily miss the others. DateCompareSt and DateCompareEnd wrap a single comparison in nested branches and a catch that can never run. Please state the reordering rule once and reduce the comparisons to what they decide. Signatures, returned values, the "" fallback and the logging of failed conversions must all stay as they are.

I start from the three text converters, because that is where the real duplication sits. ConvertToNormalDate, ConvertToDateFromS and ConvertToSqlDate each find the first and last separator, take the text before, between and after them, pad the first two pieces to two characters, trim everything and join the pieces with the first two exchanged. The variable names make them look different, since one calls the leading piece strMonth and the others call it strDay, but the operation on the characters is identical.

What actually varies is small. ConvertToNormalDate cuts at a hyphen and joins with a hyphen, ConvertToDateFromS cuts at a slash and joins with a hyphen, and ConvertToSqlDate cuts at whatever chrSeparator holds and joins with a slash. On failure the first two quietly give "", while the third logs the exception and then gives "". Anyone who wants to alter the padding or the handling of the middle piece has to make the same change three times and notice that the day and month names swap roles between copies.

My plan is one private method, SwapDateParts, that receives the input, the positions of the first and last separator, and the text to join with. It does the three Substring calls and the join. I name its pieces strFirst, strSecond and strYear rather than day and month, because the method does not know which of the two comes first. That knowledge stays with the converters' names and their comments.

Passing positions rather than the separator itself is deliberate. ConvertToNormalDate and ConvertToDateFromS search with a string argument, which in .NET is a culture-sensitive search, while ConvertToSqlDate searches with a char, which is ordinal. For ordinary dates the two agree, but text containing unusual ignorable characters could in principle give different positions. If the shared method did the searching, one side would have to switch to the other kind. Letting each converter search as it does now avoids the question at the cost of a slightly longer call.

I also keep the try blocks in the converters instead of moving them into the shared method. The failure handling is the part that really differs: only ConvertToSqlDate writes to the log. A shared catch would either silence that message or start logging for the other two, and both would be noticeable. With the searches and the call inside each try, a null input still fails there, and so does an input with too few separators.

Working through "3-7-2024" in ConvertToNormalDate, the first hyphen is at 1 and the last at 3. Today strMonth is "3", strDay is "7" and strYear is "2024", and the result is "07-03-2024". Under the new arrangement SwapDateParts gets 1 and 3, strFirst is "3", strSecond is "7", and the joined text is again "07-03-2024". In the same way "7/3/2024" through ConvertToDateFromS stays "03-07-2024", and "7.3.2024" with '.' through ConvertToSqlDate stays "03/07/2024".

The malformed inputs matter just as much, because callers get "" rather than an exception. The upload code takes what stands before the first space of a date of birth, trims it and hands it to ConvertToNormalDate, so a blank field probably arrives as an empty string. The search then yields -1, Substring is asked for a length of -1 and throws, and "" comes back. With a single separator, as in "3-2024", both positions are 1, the middle length works out at -1, and the result is "" as well. Both calculations carry over unchanged.

There are odd but successful cases that I do not want to tidy by accident. "3--2024" has an empty middle piece, which is padded to "00", so the answer is "00-03-2024". A piece such as " 7" is already two characters long, so padding adds nothing and trimming leaves "7". Neither looks ideal, but rejecting or repairing such input is a change of rule, not a simplification, so I keep the order of PadLeft before Trim exactly as it stands.

With the work in one call, strReturnValue has no job left. In the first two converters the catch already returns "" directly, so the variable only carries the success value past the end of the try. ConvertToSqlDate instead relies on the initial "" surviving a failure, which I make explicit by returning "" right after the WriteLog call. The one trace of the new structure is in that log entry: it records ex.ToString(), so its stack text names one more method. The source and method labels given to the log do not change.

The comparison pair has a different kind of excess. DateCompareSt tests whether the transaction's calendar date is on or after the start date, then turns the boolean into true or false by hand, all inside a try. DateTime is a value type, so neither argument can be null, and reading Date and comparing two values does not throw. The catch returning false is therefore dead, and it wrongly suggests that some bad input is being absorbed. Returning the comparison itself says everything.

The boundary is what I have to be careful with there. For a transaction at 09:30 on 1 April 2024 and a start at 18:00 the same day, the time of day is dropped and >= gives true, now and afterwards. DateCompareEnd uses <=, so an equal day is also accepted at the end of a range. I keep the two operators in their own methods. Expressing one through the other with swapped arguments would save nothing and would make the end rule harder to read.

A test should pin the three worked conversions, except that ConvertToSqlDate is private and would have to be reached through reflection or left to review. For the public converters I would add the empty string, null, a single separator and "3--2024", since those show that both the fallback and the odd success survive. For the comparisons, the day before, the same day with different times, and the day after are enough for each method. No caller needs to change, because every existing name, parameter list and return type remains in place.

@@ -138,6 +138,23 @@
 		}
         #endregion
 
+        #region string SwapDateParts(string strInputDate, int intFirst, int intLast, string strOutSeparator)
+        /// <summary>
+        /// Cuts a three-part date at the positions of its first and last separator and joins it
+        /// again with the first two parts exchanged and padded to two digits: "3-7-2024" cut at 1
+        /// and 3 and joined with "-" gives "07-03-2024". A missing or single separator makes
+        /// Substring throw, which the callers turn into "".
+        /// </summary>
+        private static string SwapDateParts(string strInputDate, int intFirst, int intLast, string strOutSeparator)
+        {
+            string strFirst = strInputDate.Substring(0, intFirst);
+            string strSecond = strInputDate.Substring(intFirst + 1, intLast - intFirst - 1);
+            string strYear = strInputDate.Substring(intLast + 1);
+
+            return strSecond.PadLeft(2, '0').Trim() + strOutSeparator + strFirst.PadLeft(2, '0').Trim() + strOutSeparator + strYear.Trim();
+        }
+        #endregion
+
         #region string ConvertToNormalDate(string strInputDate)
         /// <summary>
         /// Reorders month-day-year into day-month-year, padding day and month to two digits:
@@ -145,20 +162,14 @@
         /// </summary>
         public static string ConvertToNormalDate(string strInputDate)
         {
-            string strReturnValue = "";
             try
             {
-                string strMonth = strInputDate.Substring(0, strInputDate.IndexOf("-"));
-                string strDay = strInputDate.Substring(strInputDate.IndexOf("-") + 1, strInputDate.LastIndexOf("-") - strInputDate.IndexOf("-") - 1);
-                string strYear = strInputDate.Substring(strInputDate.LastIndexOf("-") + 1);
-
-                strReturnValue = strDay.PadLeft(2, '0').Trim() + "-" + strMonth.PadLeft(2, '0').Trim() + "-" +  strYear.Trim(); 
+                return SwapDateParts(strInputDate, strInputDate.IndexOf("-"), strInputDate.LastIndexOf("-"), "-");
             }
             catch
             {
                 return "";
             }
-            return strReturnValue;
 
         }
         #endregion
@@ -193,20 +204,14 @@
         /// </summary>
         public static string ConvertToDateFromS(string strInputDate)
         {
-            string strReturnValue = "";
             try
             {
-                string strDay = strInputDate.Substring(0, strInputDate.IndexOf("/"));
-                string strMonth = strInputDate.Substring(strInputDate.IndexOf("/") + 1, strInputDate.LastIndexOf("/") - strInputDate.IndexOf("/") - 1);
-                string strYear = strInputDate.Substring(strInputDate.LastIndexOf("/") + 1);
-
-                strReturnValue = strMonth.PadLeft(2, '0').Trim() + "-" + strDay.PadLeft(2, '0').Trim() + "-" +  strYear.Trim(); 
+                return SwapDateParts(strInputDate, strInputDate.IndexOf("/"), strInputDate.LastIndexOf("/"), "-");
             }
             catch
             {
                 return "";
             }
-            return strReturnValue;
             
         }
         #endregion
@@ -310,21 +315,7 @@
 		/// </summary>
 		public static bool DateCompareSt(DateTime sTransactionDate, DateTime sStartDate)
 		{
-			try
-			{
-				if (sTransactionDate.Date >= sStartDate.Date)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			return sTransactionDate.Date >= sStartDate.Date;
 
 		}
 		#endregion
@@ -332,21 +323,7 @@
 		#region bool DateCompareEnd(DateTime sTransactionDate, DateTime sEndDate)
 		public static bool DateCompareEnd(DateTime sTransactionDate, DateTime sEndDate)
 		{
-			try
-			{
-				if (sTransactionDate.Date <= sEndDate.Date)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			return sTransactionDate.Date <= sEndDate.Date;
 		}
 		#endregion
 
@@ -570,20 +547,15 @@
 		/// </summary>
 		private static string ConvertToSqlDate(string strInputDate, char chrSeparator)
 		{
-			string strReturnValue = "";
-			try
-			{
-				string strDay = strInputDate.Substring(0, strInputDate.IndexOf(chrSeparator));
-				string strMonth = strInputDate.Substring(strInputDate.IndexOf(chrSeparator) + 1, strInputDate.LastIndexOf(chrSeparator) - strInputDate.IndexOf(chrSeparator) - 1);
-				string strYear = strInputDate.Substring(strInputDate.LastIndexOf(chrSeparator) + 1);
-
-                strReturnValue =  strMonth.PadLeft(2, '0').Trim() + "/" + strDay.PadLeft(2, '0').Trim() + "/"  +  strYear.Trim(); 
+			try
+			{
+				return SwapDateParts(strInputDate, strInputDate.IndexOf(chrSeparator), strInputDate.LastIndexOf(chrSeparator), "/");
 			}
 			catch(Exception ex)
 			{
 				LogWriter.WriteLog("Utils.cs", "ConvertToSqlDate", ex.ToString().Trim());
-			}
-			return strReturnValue;
+				return "";
+			}
 		}
 		#endregion
 
